Two of the administrator tests can pass even when the behaviour they are named after is broken. The password-change test only looks at the password saved after the third, successful attempt. If a failed attempt wrongly saved a value, the later success would overwrite it and hide the fault. The end-of-day report test claims to send only today's logs, but only today's log exists in the folder. A report that attached every log would still pass. Both tests should fail for these faults, and each prompt should take exactly the answers meant for it.

The password-change test queues all seven answers up front and clicks `barButtonItem3` three times. It checks the three message texts, then disposes the form, clears `FormMenu.Yoneticiparola` and starts a new form. It asserts only that the reloaded value is "yeni". That assertion says nothing about the two failed attempts. Suppose the mismatch path saved "yeni" or "baska" before it noticed the confirmation did not match. The third click would then save "yeni" anyway, and the test would stay green. The message list would not catch it either, because it only shows which text appeared, not what was written.

So I split the test at the point of failure. I queue the four answers for the first two clicks, click twice, and check the two failure messages. I also assert that `Yanitlar` is empty. An input box that was not shown, or an extra one, would shift every later answer and make the test pass or fail for the wrong reason. Then I dispose the form, clear the static and call `Baslat` again. The reloaded password must still be "eski": the wrong old password and the mismatched confirmation must leave the stored setting untouched. Today this case goes untested.

On that fresh form I queue "eski", "yeni", "yeni", click once, and check that the last recorded message is "Parola Değişti." and that the queue is empty. I use `Mesajlar.Last()` instead of repeating the full three-element list. That way the check does not depend on whether `Baslat` resets the recorded messages, which is probably not something this test should pin down. The closing part stays as it is: dispose, clear the static, restart, expect "yeni". The comment above the queue now describes only the first two clicks, and a new comment explains what the restart proves.

I considered keeping one form and just reading `FormMenu.Yoneticiparola` after each failure. That would only show the in-memory value. The saved, encrypted setting is what matters, and the existing test already uses the restart trick to reach it, so I reuse the trick in the middle.

In the closing test, the wrong answer "yanlis" must cancel the close. I add the same empty-queue check right after that first `f.Close()`. It confirms the cancelled close asked once and only once. Otherwise a second prompt could silently take "gizli", which is meant for the next close.

The report test builds today's log path by hand and checks that the raw mail contains the name. Nothing else sits in the Loglar folder, so "today's logs" is never tested against anything. I write a second log under yesterday's date and assert that its name does not appear in the mail. The path is now built in four places, so I move it into one helper that takes a day and returns the path, month and day unpadded. It is an instance method because it uses `Klasor`, which may not be static. The file-name assertions use `Path.GetFileName` on that path, and `System.IO` is already imported. The comment about padding moves with the change and now speaks of both names.

Take today as 2024-03-01. Today's log is "Log_Task_2024_3_1.txt" and yesterday's is "Log_Task_2024_2_29.txt". Under the current lines, only the first file exists and is checked. Under the new lines, a report that took the whole folder would contain "Log_Task_2024_2_29.txt", and the `Does.Not.Contain` check would fail. Could one name falsely match inside the other? Both start with "Log_Task_" and end with ".txt", so one can only appear inside the other if the two are equal. Unpadded days do not change that: "Log_Task_2024_1_5.txt" does not occur inside "Log_Task_2024_1_15.txt".

One edge case is midnight. `bugun` is read once, and yesterday is derived from it, so both names stay consistent even if the clock turns during the test. The task checks in the body are unchanged, and so is `Metin`. Taken together, the tests now pin down that failed password changes persist nothing, that each prompt uses exactly its answers, and that only the current day's log reaches the end-of-day mail.

@@ -33,14 +33,24 @@
 		{
 			Ayar("Genel", "YoneticiParola", "eski");
 			FormMenu f = Baslat();
-			// The three clicks use these answers in turn: "yanlis" fails the old-password check;
-			// "eski", "yeni", "baska" fails the match; "eski", "yeni", "yeni" succeeds.
-			foreach (string yanit in new[] { "yanlis", "eski", "yeni", "baska", "eski", "yeni", "yeni" })
+			// The first two clicks use these answers in turn: "yanlis" fails the old-password
+			// check; "eski", "yeni", "baska" fails the match.
+			foreach (string yanit in new[] { "yanlis", "eski", "yeni", "baska" })
 				Yanitlar.Enqueue(yanit);
 			Tikla(f, "barButtonItem3");
 			Tikla(f, "barButtonItem3");
+			Assert.That(Mesajlar, Is.EqualTo(new[] { "Eski Yönetici Parolalası Eşleşmiyor!", "Parolalar Eşleşmiyor!" }));
+			Assert.That(Yanitlar, Is.Empty);
+			f.Dispose();
+			// Neither failed attempt may save anything, so a restart still loads the old password.
+			FormMenu.Yoneticiparola = null;
+			f = Baslat();
+			Assert.That(FormMenu.Yoneticiparola, Is.EqualTo("eski"));
+			foreach (string yanit in new[] { "eski", "yeni", "yeni" })
+				Yanitlar.Enqueue(yanit);
 			Tikla(f, "barButtonItem3");
-			Assert.That(Mesajlar, Is.EqualTo(new[] { "Eski Yönetici Parolalası Eşleşmiyor!", "Parolalar Eşleşmiyor!", "Parola Değişti." }));
+			Assert.That(Mesajlar.Last(), Is.EqualTo("Parola Değişti."));
+			Assert.That(Yanitlar, Is.Empty);
 			f.Dispose();
 			// Clearing the static value means the check below passes only if the next Baslat
 			// reloads the saved password.
@@ -60,6 +70,7 @@
 				// A wrong answer cancels the close, so the form stays alive and no mail is sent.
 				f.Close();
 				Assert.That(Mesajlar, Is.EqualTo(new[] { "Yönetici Parolası Hatalı" }));
+				Assert.That(Yanitlar, Is.Empty);
 				Assert.That(f.IsDisposed, Is.False);
 				Assert.That(smtp.Mesajlar, Is.Empty);
 				Yanitlar.Enqueue("gizli");
@@ -80,14 +91,24 @@
 				Kutuphanem.oledbsorgularım.olekomutcalistir("INSERT INTO TBLYEDEKGOREV (ADI, YEDEKLEMETURU, YUKLEMEMODU) VALUES ('Belgeler', 1, 2)", true);
 				Kutuphanem.oledbsorgularım.olekomutcalistir("INSERT INTO TBLYEDEKGOREV (ADI, YEDEKLEMETURU, YUKLEMEMODU) VALUES ('Muhasebe', 0, 1)", true);
 				DateTime bugun = DateTime.Today;
-				// The month and day in the log file name are not zero-padded, the same form the
-				// assertion below expects.
-				Kutuphanem.txt_file.text_yaz(Klasor + "\\Loglar\\Log_Task_" + bugun.Year + "_" + bugun.Month + "_" + bugun.Day + ".txt", "Belgeler tamam");
+				// The month and day in the log file names are not zero-padded, the same form the
+				// assertions below expect. Yesterday's log must stay out of the report.
+				Kutuphanem.txt_file.text_yaz(LogDosyasi(bugun), "Belgeler tamam");
+				Kutuphanem.txt_file.text_yaz(LogDosyasi(bugun.AddDays(-1)), "Muhasebe dun");
 				Cagir(f, "HatalogununTamaminiMailGonder", false);
 				string mail = smtp.Mesajlar.Single();
 				Assert.That(Metin(mail), Does.Contain("Gorev Adi : Belgeler , Turu: Dosya Yedekleme").And.Contain("Gorev Adi : Muhasebe , Turu: Sql Server Yedekleme"));
-				Assert.That(mail, Does.Contain("Log_Task_" + bugun.Year + "_" + bugun.Month + "_" + bugun.Day + ".txt"));
+				Assert.That(mail, Does.Contain(Path.GetFileName(LogDosyasi(bugun))));
+				Assert.That(mail, Does.Not.Contain(Path.GetFileName(LogDosyasi(bugun.AddDays(-1)))));
 			}
+		}
+
+		/// <summary>
+		/// The path of the task log for the given day, with the month and day not zero-padded.
+		/// </summary>
+		string LogDosyasi(DateTime gun)
+		{
+			return Klasor + "\\Loglar\\Log_Task_" + gun.Year + "_" + gun.Month + "_" + gun.Day + ".txt";
 		}
 
 		/// <summary>
